The floating candidate popup can end up in the wrong place or partly off screen, especially when a long candidate list switches to a vertical layout.

When the list is too wide and turns vertical, the popup is first moved up using its old, shorter height and then moved up again, so it lands far above the cursor. The vertical list also loses the right-edge correction and can run past the screen. Nothing stops the popup from going above the top or left edge. After a Clean, the bottom limit from an earlier cursor report is reused when the popup is positioned from the input view.

The popup should always be placed using its final size and stay fully on screen.

SetPos currently does its work in a fixed order. It measures the host, and if the bottom would pass _maxY it moves y up by the measured height plus the shadow margin and the Y offsets. It then clamps x against the screen width. Only after both of those does it check FloatMaxWidth. If the host is too wide it switches the layout manager to vertical, measures again, resets x to the saved tempX and repeats the bottom check. The trouble is that this repeated check uses the y that the first check may already have changed, not the original base point.

Here is a case where that goes wrong. Take y 1500, a horizontal height of 100, FloatCheckYOffset 20, FloatShadowMargin 8, both Y offsets 0 and _maxY 1600. The first check gives 1636, which is over 1600, so y becomes 1500 − 8 − 100 = 1392. Now suppose the list is too wide and turns vertical with a height of 400. The second check gives 1392 + 400 + 20 + 16 = 1828, so y becomes 1392 − 8 − 400 = 984. Flipping 1500 once with the real height would give 1092. The popup ends up 108 pixels higher than it should, which is exactly the discarded horizontal height plus the shadow.

The same step throws away the horizontal clamp. Take x 1000 on a 1080-pixel screen, a horizontal width of 700 and a FloatMaxWidth of 600. The right-edge check first pulls x to 372. Then the vertical switch sets x back to 1000 and never checks the right edge again. If the vertical list is 300 wide, its right edge sits near 1300. The constructor turns clipping off, so the window really extends off screen there.

Two more gaps exist. Neither flip nor clamp is bounded below zero, so a tall popup over a cursor near the top gets a negative y. A negative FloatXOffset near the left edge gives a negative x. Also, _maxY is written only by UpdateCursorAnchor and is never reset. ShowCandiList reads LocationView only while positionUpdated is false, which means at the start or after Clean. At the start _maxY is 0, so the LocationView point always flips the popup above it. After a Clean, the same path compares against whatever limit the last cursor report left behind, so the same situation behaves differently depending on history.

My fix is to decide the layout before computing any position, and then place the popup exactly once from the untouched base point. SetPos keeps its current opening steps: the null or empty guard, the host orientation from FloatCodeType, restoring horizontal when FloatCandiDirection is 0, and the first measure. The FloatMaxWidth check moves up, directly after that measure, and re-measures when it switches to vertical. By the time any coordinate is computed, MeasuredWidth and MeasuredHeight describe the popup as it will actually be shown. tempX is no longer needed, because nothing changes x before placement.

I could have patched the existing order by saving y next to tempX and restoring both before the second check. That would leave the same decision spread across two near-identical blocks, and the right clamp would still have to be repeated. The code already has one duplication of this kind: the two branches on FloatCandiDirection == 1 compute the same y. A single computation for each axis removes both problems and makes it clear what each axis depends on.

I will split that computation into two private helpers in the Showfloat region. The x helper starts from x + FloatXOffset. If that plus FloatCheckXOffset, twice the shadow and the width passes the screen width, it pulls the result to the screen width minus the shadow minus the width. That is the value the old code produced once FloatXOffset was added back. After that it never lets the result go below zero. The y helper keeps the old flip formula unchanged, including adding FloatYOffset twice and FloatYOffset2 once, so themes tuned against it look the same. Its only addition is the same floor at zero. The x helper uses a small screen-width accessor, which returns 0 when the display metrics are missing. In that case the right-edge check is skipped, which matches today's comparison against a null width evaluating to false.

Running the earlier examples through the new lines: the tall vertical case flips once from 1500 with height 400 and lands at 1092. The wide case measures the vertical width of 300 first, and the x helper turns 1000 into 1080 − 8 − 300 = 772, so the right edge ends 8 pixels inside the screen. For a popup that fits and needs no correction, the result is unchanged. The position is still the base point plus FloatXOffset and FloatYOffset.

For the stale limit, Clean will reset _maxY to 0 in the same place where it resets positionUpdated. UpdateCursorAnchor sets both together, so the LocationView path now always runs with a limit of 0. That is the behaviour it has on first use today, where the popup opens above the location point. I considered using the location's own y as the limit instead. With a strongly negative FloatDefaultYOffset, though, that would stop the flip in setups that rely on it, so resetting to 0 keeps existing themes working. If LocationView is null while positionUpdated is false, the stored base point and the now-zero limit are used together, just as on first use.

I need to be clear about the edge cases. The zero floor on y means a popup taller than the space above the cursor is pinned to the top of the screen. It may then cover the line being typed, but that is better than hiding part of the list off screen. A popup wider than the whole screen gets x 0 and still overflows on the right, because nothing can prevent that. The Update call keeps passing −1 for width and height, and ShowAtLocation keeps its gravity. Only the coordinates given to them change.

Other parts of the file also need attention. The header comment says SetPos keeps the popup "within bounds", and the SetPos summary describes the old order, so both need rewording. The _maxY and positionUpdated comments must mention the reset in Clean. The ShowCandiList comment on the LocationView block should say that the popup opens above that point. The UpdateCursorAnchor summary should explain what maxY is used for. The Clean summary should mention the reset. No public signature changes. ShowCandiList, UpdateCursorAnchor and Clean keep their parameters, so the input service's calls compile and behave as before except for where the popup ends up.

A test should fix these values. For y 1500, horizontal height 100, vertical height 400, check 20, shadow 8, zero offsets and _maxY 1600, with the width forcing vertical, the window y must be 1092. For x 1000, screen 1080 and a vertical width of 300, the window x must be 772. A base y of 150 with a height of 400 and _maxY 300 must give a window y of 0, not −258. A negative FloatXOffset at x 0 must give a window x of 0. And after UpdateCursorAnchor, Clean and then a LocationView-based show, the popup must flip exactly as it does on a fresh instance.

@@ -2,7 +2,8 @@
  * Floats a popup of candidate words near the text cursor. A transparent LinearLayout host holds a
  * code view for the typed buffer and a RecyclerView whose adapter shows the engine's candidate
  * list. ShowCandiList decides whether the popup should appear, loads the adapter and calls SetPos,
- * which measures the host, keeps it within bounds, then shows or moves the popup. The base
+ * which settles the list orientation, measures the host once at that size, places the popup from
+ * the base point so that it stays on screen, then shows or moves the popup. The base
  * position comes from UpdateCursorAnchor, which sets positionUpdated, or else from LocationView's
  * screen location; Clean resets that flag. Item views commit a candidate on tap, highlight on
  * touch and, on long press, swap a candidate into first place in the shared list.
@@ -677,8 +678,10 @@
             // Attaches the adapter again, which HideCandi and Clean detach.
             _candiView.SetAdapter(_adapater);
 
-            // Runs only when no cursor anchor has been accepted since the last Clean. If reading
-            // the location throws, the position is (0,0) plus the keyboard's default offsets.
+            // Runs only when no cursor anchor has been accepted since the last Clean. _maxY is 0
+            // here, because Clean resets it with positionUpdated, so SetPos always opens the popup
+            // above this point. If reading the location throws, the position is (0,0) plus the
+            // keyboard's default offsets.
             if (!positionUpdated && LocationView != null)
             {
                 var location = new int[2];
@@ -713,13 +716,15 @@
         int _preX;
         int _preY;
         /// <summary>
-        /// Bottom limit for the popup, set only by UpdateCursorAnchor; it is 0 until then.
+        /// Bottom limit for the popup. UpdateCursorAnchor sets it and Clean resets it to 0. While
+        /// it is 0, which is always the case when the LocationView point is in use, the popup
+        /// opens above the base point.
         /// </summary>
         int _maxY;
 
         /// <summary>
-        /// True once a cursor anchor has been accepted. Clean resets it so the next ShowCandiList
-        /// reads LocationView again.
+        /// True once a cursor anchor has been accepted. Clean resets it, together with _maxY, so
+        /// the next ShowCandiList reads LocationView again.
         /// </summary>
         bool positionUpdated;
 
@@ -727,10 +732,10 @@
 
         /// <summary>
         /// Does nothing when the candidate list is null or empty. Otherwise it measures the host at
-        /// its natural size, then moves it above the base point if it would go past _maxY. It also
-        /// pulls the popup left if it would pass the screen width, and lays the list out vertically
-        /// when it is wider than FloatMaxWidth. FloatXOffset and FloatYOffset are added when the
-        /// popup is finally shown or moved.
+        /// its natural size and lays the list out vertically when it is wider than FloatMaxWidth,
+        /// measuring again after the switch. Only then is the position worked out, once and from
+        /// the untouched base point, by PlaceX and PlaceY, which keep the popup on screen. The
+        /// window is then shown or moved there.
         /// </summary>
         private void SetPos(int x, int y)
         {
@@ -754,58 +759,35 @@
 
                 _host.Measure(widthMeasureSpec, heightMeasureSpec);
 
-                var tempX = x;
                 var customKeyboard = KeyboardLoader.Keyboards[0];
 
-                // For example, y 1500, height 200, check offset 20 and shadow 8 give 1736. With
-                // _maxY 1600 the popup moves up by its height and shadow margin, plus the two Y
-                // offsets.
-                if (y + _host.MeasuredHeight + customKeyboard.FloatCheckYOffset + (customKeyboard.FloatShadowMargin * 2) > _maxY)
-                {
-                    if (ConfigManager.Current.FloatCandiDirection == 1)
-                    {
-                        y = (y + ConfigManager.Current.FloatYOffset + ConfigManager.Current.FloatYOffset2) - customKeyboard.FloatShadowMargin - _host.MeasuredHeight;
-                    }
-                    else
-                    {
-                        y = (y + ConfigManager.Current.FloatYOffset + ConfigManager.Current.FloatYOffset2) - customKeyboard.FloatShadowMargin - _host.MeasuredHeight;
-                    }
-                }
-
-                // 避免候选框出现在屏外
-                if (x + ConfigManager.Current.FloatXOffset + customKeyboard.FloatCheckXOffset + (customKeyboard.FloatShadowMargin * 2) + _host.MeasuredWidth > _context.Resources?.DisplayMetrics?.WidthPixels)
-                {
-                    // With screen width 1080, measured width 400 and shadow 8, x plus FloatXOffset
-                    // becomes 672, so the right edge ends 8 pixels inside the screen.
-                    x = _context.Resources.DisplayMetrics.WidthPixels - customKeyboard.FloatShadowMargin - _host.MeasuredWidth - ConfigManager.Current.FloatXOffset;
-                }
-
-                // The host is measured again after the layout switch, and x returns to its value
-                // before clamping because the vertical list is narrower. The bottom check is
-                // repeated with the new height.
+                // The layout is settled before any position is worked out. A list wider than
+                // FloatMaxWidth switches to vertical and the host is measured again, so the
+                // placement below uses the size the popup is actually shown at, and nothing is
+                // moved with one size and then corrected with another.
                 if ((customKeyboard.FloatShadowMargin * 2) + _host.MeasuredWidth > ConfigManager.Current.FloatMaxWidth)
                 {
                     _layoutManager.Orientation = LinearLayoutManager.Vertical;
                     _candiView.SetLayoutManager(_layoutManager);
                     _host.Measure(widthMeasureSpec, heightMeasureSpec);
-                    x = tempX;
-                    if (y + _host.MeasuredHeight + customKeyboard.FloatCheckYOffset + (customKeyboard.FloatShadowMargin * 2) > _maxY)
-                    {
-                        y = (y + ConfigManager.Current.FloatYOffset + ConfigManager.Current.FloatYOffset2) - customKeyboard.FloatShadowMargin - _host.MeasuredHeight;
-                    }
-                }
+                }
+
+                // Both coordinates start from the untouched base point and are each worked out
+                // once. They already include FloatXOffset and FloatYOffset.
+                var posX = PlaceX(x, _host.MeasuredWidth);
+                var posY = PlaceY(y, _host.MeasuredHeight);
 
                 if (IsShowing)
                 {
                     // Passing -1 for width and height keeps the popup's current size while it
                     // moves.
-                    Update(x + ConfigManager.Current.FloatXOffset, y + ConfigManager.Current.FloatYOffset, -1, -1);
+                    Update(posX, posY, -1, -1);
                 }
                 else
                 {
                     if (ParentView != null)
                     {
-                        ShowAtLocation(ParentView, Android.Views.GravityFlags.Start | Android.Views.GravityFlags.Top, x + ConfigManager.Current.FloatXOffset, y + ConfigManager.Current.FloatYOffset);
+                        ShowAtLocation(ParentView, Android.Views.GravityFlags.Start | Android.Views.GravityFlags.Top, posX, posY);
                     }
 
                 }
@@ -817,6 +799,61 @@
                 // A failure is only logged, and the popup stays as it was.
                 ConfigManager.Logger?.Log("显示floatcandi异常", e);
             }
+        }
+
+        /// <summary>
+        /// Screen width in pixels from the context's display metrics, or 0 when they cannot be
+        /// read. PlaceX skips the right-edge check in that case.
+        /// </summary>
+        private int GetScreenWidth()
+        {
+            return _context.Resources?.DisplayMetrics?.WidthPixels ?? 0;
+        }
+
+        /// <summary>
+        /// Returns the window x for a host of the given width, with FloatXOffset included. A popup
+        /// that would pass the right edge is pulled left so that it ends FloatShadowMargin inside
+        /// the screen. For example, with screen width 1080, width 400, shadow 8 and no offsets, a
+        /// base x of 900 gives 672. The result never goes below 0, so a negative FloatXOffset near
+        /// the left edge keeps the popup on screen. A host wider than the whole screen starts at
+        /// 0 and still overflows on the right.
+        /// </summary>
+        private int PlaceX(int x, int width)
+        {
+            var customKeyboard = KeyboardLoader.Keyboards[0];
+            var posX = x + ConfigManager.Current.FloatXOffset;
+            var screenWidth = GetScreenWidth();
+
+            // 避免候选框出现在屏外
+            if (screenWidth > 0
+                && posX + customKeyboard.FloatCheckXOffset + (customKeyboard.FloatShadowMargin * 2) + width > screenWidth)
+            {
+                posX = screenWidth - customKeyboard.FloatShadowMargin - width;
+            }
+
+            return Math.Max(0, posX);
+        }
+
+        /// <summary>
+        /// Returns the window y for a host of the given height, with FloatYOffset included. When the
+        /// bottom would pass _maxY, the popup opens above the base point, moved up by its height
+        /// and shadow margin, plus the two Y offsets. For example, y 1500, height 400, check offset
+        /// 20, shadow 8, no offsets and _maxY 1600 give 1092. The result never goes below 0. A
+        /// popup taller than the space above the cursor is pinned to the top of the screen and may
+        /// cover the text line.
+        /// </summary>
+        private int PlaceY(int y, int height)
+        {
+            var customKeyboard = KeyboardLoader.Keyboards[0];
+            var posY = y + ConfigManager.Current.FloatYOffset;
+
+            if (y + height + customKeyboard.FloatCheckYOffset + (customKeyboard.FloatShadowMargin * 2) > _maxY)
+            {
+                var flippedY = (y + ConfigManager.Current.FloatYOffset + ConfigManager.Current.FloatYOffset2) - customKeyboard.FloatShadowMargin - height;
+                posY = flippedY + ConfigManager.Current.FloatYOffset;
+            }
+
+            return Math.Max(0, posY);
         }
 
         #endregion
@@ -841,7 +878,8 @@
         /// <summary>
         /// Takes the anchor only when floating candidates are enabled for the current keyboard type
         /// (FloatCondi for on-screen, HardwareFloat for hardware) and FloatCandiFollow is on. The
-        /// array is kept by reference. Any other call stores nothing and only writes a log entry.
+        /// array is kept by reference, and maxY becomes the bottom limit that SetPos keeps the
+        /// popup above. Any other call stores nothing and only writes a log entry.
         /// </summary>
         public void UpdateCursorAnchor(float[] anchor, int maxY)
         {
@@ -879,7 +917,8 @@
         /// <summary>
         /// With a hardware keyboard, one empty FirstLoad item is kept and the adapter stays
         /// attached; otherwise the list is emptied and detached. Either way the code view is
-        /// cleared and the next position comes from LocationView.
+        /// cleared, and the next position comes from LocationView with the bottom limit reset, so
+        /// a limit from an earlier cursor anchor is not carried over.
         /// </summary>
         public void Clean(bool isHardwareKeyboard, bool hardwareFloat)
         {
@@ -902,6 +941,7 @@
             _codeView.Text = "";
             _codeView.Visibility = ViewStates.Gone;
             positionUpdated = false;
+            _maxY = 0;
         }
 
         #endregion
